When another program holds the log file, the log loses history in two ways. An entry that cannot be written is discarded without a trace. A roll that cannot finish is tried again for every further entry, and each try deletes or shifts kept files until none are left.

A briefly blocked file should cost nothing: entries should wait, within a fixed memory limit, and appear in order with their own times once writing works again. If some must be given up, the log should say how many. Retried rolls must not eat kept files. Logging must still never throw.

The log is meant to explain what happened, and it is weakest when something else touches the file. Append does two things under the gate: it tries to roll, then it opens the file and writes the bytes. Each step swallows IOException and UnauthorizedAccessException. Not throwing is right, but both handlers throw away more than they need to.

The write side is the plain one. If the open fails, the catch block holds only a comment saying the line is lost, and nothing remembers it. A backup tool or an editor that holds the file for half a second removes whatever is logged in that half second. The next entry that gets through sits directly under the last one before the gap, so a reader cannot tell that anything is missing.

The roll side is worse because it repeats. The present order is to delete the oldest rolled file, shift the others up by one, and only then move the current file to .1. If that last move is refused, the shifting has already happened. The current file is still too big, so the next entry starts the whole sequence again from the top.

With the default of 3 kept files, say .1, .2 and .3 hold A, B and C, and a program has the log open with read and write sharing but no delete sharing. The first entry that needs a roll deletes C and leaves B in .3 and A in .2, then fails on the move. The second deletes B and puts A in .3. The third deletes A. Three ordinary log lines, all of them written successfully, have erased the whole kept history.

For the roll I look for the first free number and shift only the files below it. In the same example the first attempt finds no free number, deletes C, shifts B and A, and fails on the final move. The second attempt finds .1 free, so it shifts nothing and only retries that move. A and B survive for as long as the file is held. When the move succeeds, the result is what one clean roll would have produced, because C was due to go anyway.

The same rule covers a rolled file that is itself held open. If .1 cannot move to .2, then .2 is already free, and the next attempt begins with exactly that move. I considered parking the current file under a temporary name before shifting, which would also protect the kept files. It would need its own recovery when the later steps fail, and it could leave a stray file in the folder. Continuing from the gap needs no state beyond the files themselves.

One result differs outside the failure case. If someone deletes .1 by hand and .2 and .3 remain, the present code still drops .3 and moves .2 up. With the new rule the current file simply fills the gap and both others stay. That keeps more history without exceeding the number of kept files, so I am content with it.

For the write side, every entry goes into a queue first, and the queue is then written oldest first until it is empty or the file refuses. In the normal case the queue holds one entry, which goes in and straight out, so the file receives the same bytes as today. If X is logged while the file is locked and Y after it is released, the present code leaves only Y. The new code writes X and then Y, and X keeps the time at which it was logged because its text is built before it is queued.

Memory has to be bounded, since a read-only folder or a missing one may never recover. I set the limit at 256 KB, which is plenty for a short lock and negligible inside a desktop host. Past it the oldest entries go first, because the newest ones are closest to whatever is being diagnosed. An entry larger than the limit still gets its own attempt at the file before it is given up, just as it does now, unless the file refuses something ahead of it in the queue. The limit is a constant rather than another constructor argument, because nothing suggests that callers need to tune it.

Dropping entries silently would bring back the original complaint, so I count them. The next time the file accepts a write, a WARN line giving the count goes in before the held entries. Since only the oldest are dropped, that is exactly where the gap lies. The line carries the time it is written, so it can be later than the entries beneath it, which is slightly odd to read but honest. To give it the same shape as every other line, the formatting in Write has to be usable without a particular logger's scope, so I separate it into a static method that takes the scope as an argument.

Each held entry is written through its own roll check and its own open, rather than as one joined block. A joined block could push a fresh file well past its size limit, while separate writes keep the limit's present meaning per entry. The cost is a burst of opens after a long blockage, perhaps a few thousand for short lines, paid once by whichever thread logs next. The file is already opened for each line, so this adds no new kind of work.

A write can also fail after the open succeeds, for instance on a full disk. I keep the entry in that case too and write it again whole later. If part of it had already reached the file, the reader would see a fragment followed by the full entry, which I prefer to a missing one. Held entries are only retried when something else is logged, so any still waiting when the process ends are lost, and the class remarks should say so. A timer would close that gap, but it would bring a background thread into a small class, and I do not think it earns that.

Callers need no change. The constructor and the logging methods keep their signatures, and loggers made through ForScope share one file object, so they share one queue and their entries stay in order together. An existing test logs "nowhere to go" into a folder that does not exist. That entry now waits in memory instead of vanishing, and still nothing is thrown.

Tests should open the log with FileShare.None, write two entries, release it, write a third, and expect all three in order with no WARN line. Another should log more than 256 KB while the file is blocked and check the count and its place ahead of the survivors. For the roll, a test should hold the current file with ReadWrite sharing, log several entries past the limit, and check that the kept files are still there, less only the oldest. That last check depends on Windows sharing rules, so it belongs on Windows, where the add-in presumably runs anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -14,8 +15,12 @@
     /// begun.
     /// </summary>
     /// <remarks>
-    /// Writing never throws: a log that cannot be written loses the line, and the work it
-    /// describes carries on. The folder is not created here; start-up makes it first. The file
+    /// Writing never throws, and the work an entry describes carries on whether or not it could
+    /// be written. Entries the file does not take, e.g. while another program holds it, are kept
+    /// in memory up to <see cref="MaxHeldBytes"/> and written, in order, ahead of the next entry
+    /// that gets through. Past that limit the oldest are given up, and a line in the log says how
+    /// many. Entries still held when the process ends are lost.
+    /// The folder is not created here; start-up makes it first. The file
     /// is opened for each line and shared for reading, so it can be read, or rolled, while Revit
     /// runs. Loggers made by <see cref="ForScope"/> write to the same file under the same lock.
     /// </remarks>
@@ -26,6 +31,9 @@
 
         /// <summary>How many rolled files are kept beside the current one.</summary>
         public const int DefaultKeptFiles = 3;
+
+        /// <summary>How much is held in memory while the file cannot be written: 256 KB.</summary>
+        public const int MaxHeldBytes = 256 * 1024;
 
         private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
@@ -107,14 +115,20 @@
 
         private void Write(string level, string? message, Exception? exception)
         {
+            _file.Append(Format(level, _scope, message, exception));
+        }
+
+        /// <summary>One entry as it stands in the file, its line ending included.</summary>
+        private static byte[] Format(string level, string? scope, string? message, Exception? exception)
+        {
             // Example: "2025-03-01 09:15:02.120Z INFO  [T1] [Scan] Startup complete."
             var line = new StringBuilder();
             line.Append(DateTimeOffset.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture));
             line.Append(' ').Append(level.PadRight(5));
             line.Append(" [T").Append(Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture)).Append(']');
-            if (_scope != null)
-            {
-                line.Append(" [").Append(_scope).Append(']');
+            if (scope != null)
+            {
+                line.Append(" [").Append(scope).Append(']');
             }
 
             line.Append(' ').Append(message ?? string.Empty);
@@ -126,7 +140,7 @@
             }
 
             line.AppendLine();
-            _file.Append(Utf8.GetBytes(line.ToString()));
+            return Utf8.GetBytes(line.ToString());
         }
 
         /// <summary>The file itself, shared by a logger and every logger scoped from it.</summary>
@@ -135,6 +149,13 @@
             private readonly object _gate = new object();
             private readonly long _maxBytes;
             private readonly int _keptFiles;
+
+            /// <summary>The entries the file has not taken yet, oldest first.</summary>
+            private readonly Queue<byte[]> _held = new Queue<byte[]>();
+            private long _heldBytes;
+
+            /// <summary>How many entries were given up and not yet owned up to in the file.</summary>
+            private long _lostEntries;
 
             public LogFile(string path, bool includeDebug, long maxBytes, int keptFiles)
             {
@@ -148,38 +169,79 @@
 
             public bool IncludeDebug { get; }
 
-            public void Append(byte[] bytes)
+            public void Append(byte[] entry)
             {
                 lock (_gate)
                 {
-                    try
+                    _held.Enqueue(entry);
+                    _heldBytes += entry.Length;
+                    WriteHeld();
+
+                    // What the file did not take waits for the next entry, the newest first in line to stay.
+                    while (_heldBytes > MaxHeldBytes)
                     {
-                        RollIfFull(bytes.Length);
+                        _heldBytes -= _held.Dequeue().Length;
+                        _lostEntries++;
                     }
-                    catch (IOException)
+                }
+            }
+
+            /// <summary>Writes the held entries, oldest first, until none is left or the file refuses one.</summary>
+            private void WriteHeld()
+            {
+                if (_lostEntries > 0)
+                {
+                    // The entries given up are older than all those held, so the gap is named first.
+                    string note = "Entries lost while the log file could not be written: "
+                        + _lostEntries.ToString(CultureInfo.InvariantCulture) + ".";
+                    if (!TryWrite(Format("WARN", null, note, null)))
                     {
-                        // A file that cannot be rolled, e.g. held open elsewhere, is written on.
+                        return;
                     }
-                    catch (UnauthorizedAccessException)
+
+                    _lostEntries = 0;
+                }
+
+                while (_held.Count > 0 && TryWrite(_held.Peek()))
+                {
+                    _heldBytes -= _held.Dequeue().Length;
+                }
+            }
+
+            /// <summary>Writes one entry, rolling the file first if it is full; false when the file did not take it.</summary>
+            private bool TryWrite(byte[] entry)
+            {
+                try
+                {
+                    RollIfFull(entry.Length);
+                }
+                catch (IOException)
+                {
+                    // A file that cannot be rolled, e.g. held open elsewhere, is written on.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+
+                try
+                {
+                    using (var stream = new FileStream(Path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
                     {
-                        // As above.
+                        stream.Write(entry, 0, entry.Length);
                     }
 
-                    try
-                    {
-                        using (var stream = new FileStream(Path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
-                        {
-                            stream.Write(bytes, 0, bytes.Length);
-                        }
-                    }
-                    catch (IOException)
-                    {
-                        // The line is lost; the work it describes is not stopped for it.
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        // As above: a read-only or locked file loses the line.
-                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // The entry stays held; the work it describes is not stopped for it.
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above: a read-only or locked file.
+                    return false;
                 }
             }
 
@@ -201,20 +263,24 @@
                     return;
                 }
 
+                // Only the files below the first free number move up. A roll that was cut short has
+                // left such a gap, so trying again goes on from there and costs no further kept file.
+                int free = 1;
+                while (free <= _keptFiles && File.Exists(Rolled(free)))
+                {
+                    free++;
+                }
+
                 // Oldest first: .3 is dropped, .2 becomes .3, .1 becomes .2, the file becomes .1.
-                string oldest = Rolled(_keptFiles);
-                if (File.Exists(oldest))
-                {
-                    File.Delete(oldest);
-                }
-
-                for (int index = _keptFiles - 1; index >= 1; index--)
-                {
-                    string from = Rolled(index);
-                    if (File.Exists(from))
-                    {
-                        File.Move(from, Rolled(index + 1));
-                    }
+                if (free > _keptFiles)
+                {
+                    free = _keptFiles;
+                    File.Delete(Rolled(free));
+                }
+
+                for (int index = free - 1; index >= 1; index--)
+                {
+                    File.Move(Rolled(index), Rolled(index + 1));
                 }
 
                 File.Move(Path, Rolled(1));
